UploadFile and DownloadFile can block their calling thread forever. Both wait for a signal that is only given after the reply has been read, so if reading the reply fails, the signal never comes and the call never returns. For an upload this includes a request that ends with a response object holding no actual reply, which is documented to give null. Each call should end once its request has ended: null for an upload without a reply, and the original exception raised to the caller when a reply cannot be read. Successful transfers and ordinary failed downloads must behave as they do now.

Both methods turn an asynchronous request into a blocking call in the same way. They create a ManualResetEventSlim, start the request with a completion handler, and sit in done.Wait() until the handler calls done.Set(). In both handlers that Set is the last statement, after the response has been inspected. Anything that throws earlier in the handler skips it, and since the wait has no timeout, the calling thread is stuck for good.

The upload handler has a concrete way to get there. It reads response?.response.DataAsText, which copes with a null outer response but not with an outer response whose inner response is null. In that case the member access throws a NullReferenceException inside the handler. I can't tell from this code how often NDHttpManager delivers such an object, but a request that dies before any answer arrives is a probable source. The summary promises null when no reply came, so a hang there contradicts the method's own contract.

The download handler is exposed in the same manner. It evaluates response.IsSuccess and then response.response.Data before it signals. If either getter throws, data stays null, which would otherwise give a clean false, but the code never gets as far as that check. The exception goes up into whatever invoked the handler, and the thread that asked for the file learns nothing.

The smallest cure would be a try/finally around each handler body so that Set always runs. I don't want that on its own, because it turns an unreadable reply into a plain null or false, and the caller can't tell it from a server that never answered. Carrying the exception across would then take a captured variable and a rethrow in each method next to the event. A TaskCompletionSource already holds either a result or an exception and lets a thread wait for it, so it replaces both the event and the captured local. The import changes from System.Threading to System.Threading.Tasks, as nothing else here needs the former.

For the wait I use Task.GetAwaiter().GetResult() rather than Task.Result. Result would wrap the failure in an AggregateException, while GetResult raises the exception that was caught, which is what a caller of a blocking method expects. In the handlers I use TrySetResult and TrySetException. The value is computed as the argument of TrySetResult within the try, so a throwing getter lands in the catch, and a second completion call, should the module ever make one, is ignored instead of throwing.

Take an upload whose handler receives a non-null response with a null inner response. Today the read throws, done.Set() is skipped and UploadFile never returns. With response?.response?.DataAsText the value is null, the task completes with it, and UploadFile returns null as documented. With a reply whose text is "ok", the handler stores "ok" today and the method returns it; afterwards the task completes with "ok" and the same string comes back. A null outer response gives null in both cases.

For a download, suppose IsSuccess is true but reading Data throws. Today the call hangs. Afterwards GetResult raises that exception before the data == null check, so no folder is created and no file is written. When IsSuccess is false, or the response is null, the conditional yields null and the method returns false just as it does now. On success the same bytes reach the lines that write the file, which stay as they are.

What callers can notice is that an exception may now arrive where the thread used to stall. UploadAvatar in AccountApiService calls UploadFile with a progress callback and returns an observable, so the exception probably needs to end up as an error on that stream; that still has to be checked, though it is better than a lost worker thread in any case. I state the throwing behaviour in both summaries. The progress lambda keeps its behaviour, and a request whose completion handler is never invoked at all still waits, since I have no basis here for picking a timeout.

A test should pin down four things, each under a time limit so that a regression fails instead of freezing the run: an upload with an empty inner response returns null, an upload whose text getter throws raises that same exception type and not an AggregateException, a download whose data getter throws does so with nothing written at filePath, and an unsuccessful download still returns false. The ordinary success paths deserve one check each for unchanged text and bytes.

@@ -2,7 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
-using System.Threading;
+using System.Threading.Tasks;
 using HTTPModule;
 
 namespace ResClassify.Scripts
@@ -18,7 +18,8 @@
         /// <summary>
         /// Posts the file as multipart form data to the CS host under the session, with the fields
         /// filePath (distPath) and scope (1 public, 0 private) and any extraFields, and returns the
-        /// reply's text; null when no reply came.
+        /// reply's text; null when no reply came. Throws the original exception when the reply
+        /// cannot be read.
         /// </summary>
         public string UploadFile(FileInfo file, string distPath, string session, bool isPublic, UploadCallback callback, Dictionary<string, string> extraFields)
         {
@@ -31,39 +32,42 @@
                 }
             }
             Uri url = new Uri(ResInfoConfig.Instance.GetCsHost() + "/v0.1/upload?session=" + Uri.EscapeDataString(session));
-            string reply = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                NDHttpManager.Instance.Upload(url, fields, new FileData { Key = "file", FilePath = file.FullName }, HTTPMethods.Post, true, false,
-                    (request, response) =>
+            TaskCompletionSource<string> reply = new TaskCompletionSource<string>();
+            NDHttpManager.Instance.Upload(url, fields, new FileData { Key = "file", FilePath = file.FullName }, HTTPMethods.Post, true, false,
+                (request, response) =>
+                {
+                    try
                     {
-                        reply = response?.response.DataAsText;
-                        done.Set();
-                    },
-                    (request, uploaded, total) => callback?.Invoke(uploaded, total), null);
-                done.Wait();
-            }
-            return reply;
+                        reply.TrySetResult(response?.response?.DataAsText);
+                    }
+                    catch (Exception e)
+                    {
+                        reply.TrySetException(e);
+                    }
+                },
+                (request, uploaded, total) => callback?.Invoke(uploaded, total), null);
+            return reply.Task.GetAwaiter().GetResult();
         }
 
         /// <summary>
-        /// Saves url's body at filePath; true when it answered with success.
+        /// Saves url's body at filePath; true when it answered with success. Throws the original
+        /// exception, with nothing written, when the answer cannot be read.
         /// </summary>
         public bool DownloadFile(string url, string filePath)
         {
-            byte[] data = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            TaskCompletionSource<byte[]> body = new TaskCompletionSource<byte[]>();
+            NDHttpManager.Instance.SendRequest(new Uri(url), null, HTTPMethods.Get, true, false, (request, response) =>
             {
-                NDHttpManager.Instance.SendRequest(new Uri(url), null, HTTPMethods.Get, true, false, (request, response) =>
+                try
                 {
-                    if (response != null && response.IsSuccess)
-                    {
-                        data = response.response.Data;
-                    }
-                    done.Set();
-                }, null);
-                done.Wait();
-            }
+                    body.TrySetResult(response != null && response.IsSuccess ? response.response.Data : null);
+                }
+                catch (Exception e)
+                {
+                    body.TrySetException(e);
+                }
+            }, null);
+            byte[] data = body.Task.GetAwaiter().GetResult();
             if (data == null)
             {
                 return false;
